Comment previews run through RemoveBBCode, and it leaves rich text tags behind in several common cases. A tag pair spread over more than one line is not touched. Nested tags of the same name, such as a bold inside a bold, keep one pair. A `<quad ... />` tag is replaced by its own attribute text, so something like " size=20 " shows up in the preview.

The preview should hold only the visible text. Every properly paired b, i, size, color and material tag should go, whatever the line breaks or nesting, and quad tags should go completely. The localisation `<l>` tags, unpaired tags and ordinary `<` or `>` characters (including `>>N` reply markers) must stay as they are.

RemoveBBCode is a chain of six Regex.Replace calls, all with IgnoreCase. Each of the first five removes one kind of tag pair by keeping the captured inner text. The pairs are `<b>(.*?)</b>`, `<i>(.*?)</i>`, and `<size…>`, `<color…>` and `<material…>` with any attributes. The last call matches `<quad(.*?)\/>` and replaces it with "$1". TruncateHtmlTag calls RemoveBBCode for non-empty input. In the comment list, that result is then searched for a `>>N` reply number and gets a fresh colour tag added around it. So what RemoveBBCode leaves behind is exactly what the user reads in the preview.

The regex approach has three separate weaknesses.

First, without RegexOptions.Singleline, `.` does not match a newline. "<color=red>1行目\n2行目</color>" therefore passes through unchanged, and both tags stay visible.

Second, a lazy pattern pairs an opening tag with the first closing tag that follows it, and Regex.Replace makes only one pass. For "<b><b>強調</b></b>", the match starts at the outer `<b>` and captures "<b>強調" up to the first `</b>`, which gives "<b>強調". The trailing `</b>` no longer has a partner, so the result is "<b>強調</b>", still with markup.

Third, the quad rule writes its capture group back into the text. "画像<quad size=20 />です" becomes "画像 size=20 です". That is plainly not meant to be shown to anyone.

Adding Singleline and looping until the string stops changing would fix the first two problems. It would also bring new ones. A lazy `(.*?)` across lines can pair tags that are far apart. A loop with no clear bound re-scans the whole text each time. Fixing quad would still need a separate rule. The actual need is to match each closing tag with its own opening tag, counting nesting. A regular expression expresses that badly.

So I am replacing the regex chain with a small scanner that has three steps. FindBBCodeTags walks the string from one '<' to the next. At each one it asks TryParseBBCodeTag whether a recognised tag starts there, and collects the tags in order. MatchBBCodeTags then gives each tag name its own Stack<int>. An opening tag pushes its index. A closing tag pops the most recent opening tag of the same name, and the pair is marked for removal. A self-closing quad is always marked. Finally, RemoveBBCode copies the text between marked tags into a StringBuilder, which needs `using System.Text;`.

I use one stack per name rather than a single stack, because the current code also strips misnested pairs such as "<b><i>x</b></i>". Each regex runs on its own and ignores the other tag kinds, so per-name counting keeps that tolerance.

Tag recognition has to stay as close to today's rules as possible.

A tag ends at the first '>' after its '<'. If a '<' or '\n' comes first, it is not a tag. Those three characters go in a static array used with IndexOfAny, so no array is allocated per call.

A closing tag must be exactly "/" followed by one of b, i, size, color or material, compared after ToLowerInvariant. That mirrors the literal `<\/b>` and `<\/size>` in the old patterns, which with IgnoreCase accept "</B>" but not "</b >".

For an opening tag, the leading ASCII letters are read as the name. The b and i tags must have nothing after the name, matching the literal `<b>` and `<i>`. The size, color and material tags accept any rest, as `([^>]*)` did. I deliberately do not keep one looseness: the old `<color([^>]*)>` also accepted "<colorful>" as a colour tag. Requiring the name to end where the letters end keeps made-up words out.

The quad tag is recognised only when its body ends in '/'. It is removed as a whole, attributes included. A `<quad …>` without the slash is kept, just as the old pattern required `\/>`.

The things that must survive need checking one by one.

`<l>` and `</l>` are not in the tag table, so TryParseBBCodeTag rejects them, and they are copied unchanged. That keeps the existing promise in the doc comment about localisation targets.

A reply marker ">>12" starts with '>', never with '<', so the scanner never looks at it, and GetCommentResponsNo still finds it afterwards. Text such as "a<b" with no closing '>' on the line is rejected and stays. An opening tag with no partner stays, and so does a stray closing tag, as they do today.

Empty input yields no tags and is returned as is, which gives "" just like the regex version. For null input, Regex.Replace used to throw ArgumentNullException. The scanner would otherwise fail with a NullReferenceException, so I throw ArgumentNullException explicitly to keep the exception type. TruncateHtmlTag never passes null anyway.

Here are the examples under the new code.

"<b><b>強調</b></b>": indices 0 and 1 are pushed, the first `</b>` pops 1 and the second pops 0. All four tags are removed, leaving "強調".

"<color=red>1行目\n2行目</color>": the opening tag ends before the newline and the closing tag is on the next line. The stack pairs them, giving "1行目\n2行目".

"画像<quad size=20 />です" becomes "画像です".

A case the old code already handled, "<size=20><color=#ff0000>赤</color></size>", still gives "赤".

One case changes in a way worth stating. With "<b>a<b>b</b>", the old lazy match consumed the first `<b>` and left "a<b>b". Nesting now pairs the inner tag, giving "<b>ab". Either way one unpaired bold remains. The new result follows the nesting rule that the scanner is built around.

The token struct and the tag-name tables go next to the existing conv table at the top of the class. The scanning and matching helpers go at the end of the class, after Truncate4byteUTF, so RemoveBBCode itself stays short. The inline comment in RemoveBBCode that describes the lazy pattern and its line-break limit is replaced by one describing the new rules. The doc lines above it stay true.

Tests should cover:
- the nested same-name case;
- a pair split across lines;
- quad, with and without attributes, and a quad without the slash;
- mixed case such as "<B>x</b>";
- `<l>` tags inside and around stripped tags;
- ">>3" next to a colour tag, to check that GetCommentResponsNo still reads 3;
- an unpaired opening tag and an unpaired closing tag;
- the empty string.

@@ -3,6 +3,7 @@
 /// </summary>
 
 using System.Text.RegularExpressions;
+using System.Text;
 using System.Linq;
 using USEncoder;
 using UnityEngine.UI;
@@ -86,6 +87,37 @@
   };
 
   /// <summary>
+  /// RemoveBBCodeで開始タグと閉じタグの組として除去するタグ名
+  /// </summary>
+  private static readonly string[] bbCodePairTags = { "b", "i", "size", "color", "material" };
+
+  /// <summary>
+  /// 開始タグに属性(=値など)を書けるタグ名。<b>と<i>は属性を取らない
+  /// </summary>
+  private static readonly string[] bbCodeAttributeTags = { "size", "color", "material" };
+
+  /// <summary>
+  /// 自己終了タグ(<quad ... />)としてのみ扱うタグ名
+  /// </summary>
+  private const string BBCODE_QUAD_TAG = "quad";
+
+  /// <summary>
+  /// A tag ends at the first '>' after its '<'. Meeting '<' or a line break first means it is not a tag.
+  /// </summary>
+  private static readonly char[] bbCodeTagStops = { '>', '<', '\n' };
+
+  /// <summary>
+  /// 文字列中で見つかったタグ1つ分の位置と種類
+  /// </summary>
+  private struct BBCodeTag {
+    public int Start;
+    public int Length;
+    public string Name;
+    public bool IsClosing;
+    public bool IsSelfClosing;
+  }
+
+  /// <summary>
   /// 雑誌のタイプから名前へ変換
   /// </summary>
   /// <param name="type">マガジンのタイプ : SmallEpisodeInfo[magazine_type]</param>
@@ -255,16 +287,29 @@
   /// <param name="str">The string.</param>
   /// ローカライズ対象を囲う<l></l>は削除しない
   public static string RemoveBBCode( string str ) {
-    const RegexOptions regOption = RegexOptions.IgnoreCase;
-    // The lazy (.*?) cannot cross line breaks without Singleline, so a tag pair split across lines
-    // is left as is. The <l> tags are never matched.
-    str = Regex.Replace( str, @"<b>(.*?)<\/b>", "$1", regOption );
-    str = Regex.Replace( str, @"<i>(.*?)<\/i>", "$1", regOption );
-    str = Regex.Replace( str, @"<size([^>]*)>(.*?)<\/size>", "$2", regOption );
-    str = Regex.Replace( str, @"<color([^>]*)>(.*?)<\/color>", "$2", regOption );
-    str = Regex.Replace( str, @"<material([^>]*)>(.*?)<\/material>", "$2", regOption );
-    str = Regex.Replace( str, @"<quad(.*?)\/>", "$1", regOption );
-    return str;
+    // Tag names are matched case-insensitively and a pair may span line breaks. An opening tag is
+    // removed only together with a closing tag of the same name, paired by nesting, so
+    // "<b><b>x</b></b>" gives "x". Unpaired tags, the <l> tags and any other angle brackets stay.
+    // A self-closing <quad ... /> is removed whole, attributes included.
+    if ( str == null ) {
+      throw new ArgumentNullException( "str" );
+    }
+    List<BBCodeTag> tags = FindBBCodeTags( str );
+    if ( tags.Count == 0 ) {
+      return str;
+    }
+    bool[] remove = MatchBBCodeTags( tags );
+    StringBuilder sb = new StringBuilder( str.Length );
+    int copied = 0;
+    for ( int i = 0; i < tags.Count; i++ ) {
+      if ( !remove[i] ) {
+        continue;
+      }
+      sb.Append( str, copied, tags[i].Start - copied );
+      copied = tags[i].Start + tags[i].Length;
+    }
+    sb.Append( str, copied, str.Length - copied );
+    return sb.ToString();
   }
 
   public static string ChangeTextResponsNo( string str ) {
@@ -340,4 +385,116 @@
     string moji = System.Text.Encoding.UTF8.GetString( mem.ToArray() );
     return moji;
   }
+
+  /// <summary>
+  /// 文字列を先頭から走査し、除去対象になり得るタグを出現順に集める
+  /// </summary>
+  private static List<BBCodeTag> FindBBCodeTags( string str ) {
+    List<BBCodeTag> tags = new List<BBCodeTag>();
+    int index = 0;
+    while ( index < str.Length ) {
+      int open = str.IndexOf( '<', index );
+      if ( open < 0 ) {
+        break;
+      }
+      BBCodeTag tag;
+      if ( TryParseBBCodeTag( str, open, out tag ) ) {
+        tags.Add( tag );
+        index = open + tag.Length;
+      } else {
+        index = open + 1;
+      }
+    }
+    return tags;
+  }
+
+  /// <summary>
+  /// startの'<'から始まる文字列が除去対象のタグか判定する
+  /// </summary>
+  private static bool TryParseBBCodeTag( string str, int start, out BBCodeTag tag ) {
+    tag = new BBCodeTag();
+    int close = str.IndexOfAny( bbCodeTagStops, start + 1 );
+    if ( close < 0 || str[close] != '>' ) {
+      return false;
+    }
+    string body = str.Substring( start + 1, close - start - 1 );
+    tag.Start = start;
+    tag.Length = close - start + 1;
+
+    if ( body.StartsWith( "/" ) ) {
+      // 閉じタグは</b>、</color>のように名前のみ
+      string closingName = body.Substring( 1 ).ToLowerInvariant();
+      if ( Array.IndexOf( bbCodePairTags, closingName ) < 0 ) {
+        return false;
+      }
+      tag.Name = closingName;
+      tag.IsClosing = true;
+      return true;
+    }
+
+    string name = ReadBBCodeTagName( body );
+    string rest = body.Substring( name.Length );
+    name = name.ToLowerInvariant();
+    if ( name == BBCODE_QUAD_TAG ) {
+      // スラッシュで終わらない<quad>はそのまま残す
+      if ( !rest.EndsWith( "/" ) ) {
+        return false;
+      }
+      tag.Name = name;
+      tag.IsSelfClosing = true;
+      return true;
+    }
+    if ( Array.IndexOf( bbCodePairTags, name ) < 0 ) {
+      return false;
+    }
+    if ( rest.Length > 0 && Array.IndexOf( bbCodeAttributeTags, name ) < 0 ) {
+      // <b>と<i>は属性を取らない
+      return false;
+    }
+    tag.Name = name;
+    return true;
+  }
+
+  /// <summary>
+  /// タグ本体の先頭から半角英字が続く部分をタグ名として返す
+  /// </summary>
+  private static string ReadBBCodeTagName( string body ) {
+    int length = 0;
+    while ( length < body.Length ) {
+      char c = body[length];
+      if ( !( ( 'a' <= c && c <= 'z' ) || ( 'A' <= c && c <= 'Z' ) ) ) {
+        break;
+      }
+      length++;
+    }
+    return body.Substring( 0, length );
+  }
+
+  /// <summary>
+  /// 開始タグと閉じタグを同じタグ名ごとに入れ子を数えて対応付け、除去するタグに印を付ける
+  /// </summary>
+  private static bool[] MatchBBCodeTags( List<BBCodeTag> tags ) {
+    bool[] remove = new bool[tags.Count];
+    Dictionary<string, Stack<int>> opened = new Dictionary<string, Stack<int>>();
+    for ( int i = 0; i < tags.Count; i++ ) {
+      BBCodeTag tag = tags[i];
+      if ( tag.IsSelfClosing ) {
+        remove[i] = true;
+        continue;
+      }
+      Stack<int> stack;
+      if ( !opened.TryGetValue( tag.Name, out stack ) ) {
+        stack = new Stack<int>();
+        opened.Add( tag.Name, stack );
+      }
+      if ( !tag.IsClosing ) {
+        stack.Push( i );
+      } else if ( stack.Count > 0 ) {
+        // 対応する開始タグがない閉じタグは残す
+        remove[stack.Pop()] = true;
+        remove[i] = true;
+      }
+    }
+    return remove;
+  }
 }
